All four of the spider boss's eyes have the same hit points and score, so it makes no difference which one the player shoots first. Make the outer pair tougher and more rewarding than the inner pair, which stays as it is, so that target choice matters.

Today the eyes are built from a list of four bare positions, and every one gets the same body of 4 hit points and the same score of 50. The eyes at (-60, 25) and (-45, 55) differ only in where they sit. The first phase is therefore four copies of one target, worth 200 points in total, and the outer eyes offer nothing for the extra reach. The cause is that toughness and score are literals inside the lambda, with no way for them to vary by eye.

I want hit points and score to sit beside the position they belong to, so I give each eye one row holding all four values and let the lambda read from it. The alternative is to keep the position list and test the y value or the index inside the lambda, but that hides balance numbers in a condition and breaks quietly if someone reorders or moves an eye. The rows get long enough that they read better as a table above the builder than squeezed into the assignment, and naming the fields also removes the Item1 and Item2 accesses.

For the inner eye at (-60, 25) the result is what it is now: 4 hit points and 50 points. The outer eye at (-45, 55) goes from 4 and 50 to 6 and 100. Across all four, hit points rise from 16 to 20 and score from 200 to 300. The outer pair pays more per hit point as well as in total, so the reward is more than compensation for the longer fight.

Positions, the order of the eyes, their 16 by 16 size and the fact that they do not count as units all stay put, since SpiderBoss may rely on the order of its array. It probably only cares whether each eye is still alive, but I should check that nothing there assumes 4 hit points per eye. A test should pin the four positions in order, 4 and 50 for the inner pair, and 6 and 100 for both outer eyes, so the two sides cannot drift apart.

@@ -26,6 +26,18 @@
             l.bossPrefab = BaseLevel1Spider(manager.targetingEnemyPrefab);
         }
 
+        /// <summary>
+        /// One row per spider eye: its place on the body, its hit points and its score. Each pair
+        /// mirrors across the body's middle; the outer pair is tougher and pays more.
+        /// </summary>
+        static readonly (float x, float y, float hp, int score)[] baseLevel1SpiderEyes =
+        {
+            (-60f, 25f, 4f, 50),
+            (-60f, -25f, 4f, 50),
+            (-45f, 55f, 6f, 100),
+            (-45f, -55f, 6f, 100),
+        };
+
         static GameObject BaseLevel1Spider(GameObject fighter)
         {
             var boss = Template("Spider", ShipsEnemy);
@@ -39,14 +51,13 @@
             var s = boss.AddComponent<SpiderBoss>();
             Transform t = boss.transform;
             s.spiderEyes = New("Eyes", t);
-            // The four eyes mirror each other across the body's middle: two at x -60 (y 25 and
-            // -25) and two further forward at x -45 (y 55 and -55), all grouped under spiderEyes.
-            s.eyes = new[] { (-60f, 25f), (-60f, -25f), (-45f, 55f), (-45f, -55f) }.Select(p =>
+            // The eyes keep the order of their table and are all grouped under spiderEyes.
+            s.eyes = baseLevel1SpiderEyes.Select(p =>
             {
                 var eye = New("Eye", s.spiderEyes.transform, ShipsEnemy);
-                eye.transform.localPosition = new Vector3(p.Item1, p.Item2);
-                Damageable d = Body(eye, 16f, 16f, 4f);
-                (d.countsAsUnit, d.scoreValue) = (false, 50);
+                eye.transform.localPosition = new Vector3(p.x, p.y);
+                Damageable d = Body(eye, 16f, 16f, p.hp);
+                (d.countsAsUnit, d.scoreValue) = (false, p.score);
                 return d;
             }).ToArray();
             s.pilot = New("Pilot", t, ShipsEnemy);
